Every entry in the UI layer table spells its layer twice: once as the folder segment in the path string and once as the enum value beside it. Nothing ties the two together. A new view can be filed under one folder and mapped to a different layer without any error, and the mistake would only show as a view on the wrong layer. The table should state each view's layer once and build the path from it. It must keep the same keys, values, entry order and duplicate-key failure, so lookups by path behave exactly as they do today.

Today `Layers` is one large collection initializer with more than forty pairs. Each pair repeats the layer: the key "UI/MIDDLE_UI/SignInView" sits next to `UILayer.MIDDLE_UI`, and "UI/TOP_UI_UP/Guide" sits next to `UILayer.TOP_UI_UP`. The header comment states the rule that the folder segment after "UI/" must name the same layer as the value. That rule lives only in prose. The compiler would accept { "UI/TOP_UI/FooView", UILayer.MIDDLE_UI }, and a lookup by that path would then report MIDDLE_UI for a view whose folder says TOP_UI.

The weakness comes from the data shape. The key is a string that contains the layer name, and the value is the same layer as an enum. I want the layer written once per group and the key built from it. Then the pairing holds by construction, and each line shrinks to the view names that actually differ.

One option is to group all views by layer into one call per layer. That changes the insertion order of the dictionary. UIManager walks pairs and checks them against `Layers`, and a test concatenates `Layers.Keys` with `Distinct`. Enumeration order is not a formal guarantee, but I don't want to reorder anything for a pure cleanup. So I group only contiguous runs that share a layer, for example "UserInfoView", "TiXianView", "ShareView", "FullServiceRecordingView" and "DailyTaskView" under MIDDLE_UI. A view that interrupts a run gets its own call. The blank-line grouping of the original list also stays.

The field stays `public static readonly Dictionary<string, UILayer> Layers`. It is now initialized from a private static builder that creates the dictionary, makes the registration calls in file order and returns it. A small `Register` helper takes the dictionary, the layer and a params array of view names. It computes the folder "UI/" + layer + "/" once and calls `Add` for each name. Because it still uses `Add` and not the indexer, a repeated path still throws during type initialization, as the class comment promises. Silently overwriting would hide exactly the kind of slip this change is meant to stop. Callers still call `TryGetValue` and `ContainsKey` on the same dictionary type with the same case-sensitive ordinal comparer, so nothing on their side changes.

The one assumption is that `UILayer`'s enum names match the folder segments exactly. Every existing entry already pairs them, for example TOP_UI_UP with "UI/TOP_UI_UP/…" and TIP_UP_UI with "UI/TIP_UP_UI/…", so string concatenation of the enum gives the same text. That is probably a plain enum without `[Flags]` or aliased values. If two members shared a value, `ToString` could return the other name, so this is still worth checking. The builder reads no other static field, so the initialization order inside the class does not matter.

Take two examples. For "UI/TOP_UI_UP/Guide", the present code stores the literal key with `UILayer.TOP_UI_UP`. With the builder, `Register(layers, UILayer.TOP_UI_UP, "S2CMSGTongYongView", "Guide")` computes the folder "UI/TOP_UI_UP/" and adds "UI/TOP_UI_UP/Guide" with the same value. The entry comes right after "UI/TOP_UI_UP/S2CMSGTongYongView", as before. For "UI/MIDDLE_UI/GameLoading" and "UI/MIDDLE_UI/GameLoadingView", both keys exist today and both come out of one MIDDLE_UI call in the same order. A lookup of "ui/middle_ui/GameLoading" fails today and still fails, because the comparer is unchanged.

The header comment and the class summary both describe the old mechanism. One says adding a view means "keeping that pairing". The other says the collection initializer calls `Add` once per entry. I update both: the pairing is now derived from the layer, and each registered view name is added once. The duplicate-key warning stays true.

A test should pin down that the set of keys and their values equal the literal list from before, including order. It should also check that every key's folder segment equals its value's name, and that registering the same view twice under a layer throws on first access. The existing test that concatenates `Layers.Keys` needs no change.

@@ -1,9 +1,10 @@
 /*
  * Maps UI resource paths to the UILayer each view is placed on, in one static dictionary that
- * callers look up by path. In every entry the folder segment after "UI/" names the same layer as
- * the value; for example, "UI/TOP_UI_UP/Guide" maps to UILayer.TOP_UI_UP, so adding a view means
- * keeping that pairing. Lookups use the default case-sensitive ordinal string comparer, so a path
- * must match a key exactly, including case and slashes.
+ * callers look up by path. Each view is registered under its layer, and the path is built from the
+ * layer name, so the folder segment after "UI/" always names the same layer as the value; for
+ * example, "Guide" registered under UILayer.TOP_UI_UP becomes "UI/TOP_UI_UP/Guide". Lookups use the
+ * default case-sensitive ordinal string comparer, so a path must match a key exactly, including
+ * case and slashes.
  */
 using System.Collections.Generic;
 
@@ -11,60 +12,61 @@
 {
     /// <summary>
     /// Layers is static, so it is read through the type with no instance. Readonly fixes only the
-    /// reference, so entries can still be added or replaced at runtime. The collection initializer
-    /// calls Add once per entry, so a repeated key would throw when the type is first initialized
-    /// and leave the class unusable; each path must appear only once.
+    /// reference, so entries can still be added or replaced at runtime. Registration calls Add once
+    /// per view name, so a repeated path would throw when the type is first initialized and leave
+    /// the class unusable; each view must be registered only once per layer.
     /// </summary>
     public class UILayerConfig : NormalSingleton<UILayerConfig>
     {
         //配置层级
-        public static readonly Dictionary<string, UILayer> Layers = new Dictionary<string, UILayer>()
+        public static readonly Dictionary<string, UILayer> Layers = BuildLayers();
+
+        private static Dictionary<string, UILayer> BuildLayers()
         {
-            { "UI/BASE_UI/MainView", UILayer.BASE_UI },
-            { "UI/BASE_UI/GameView", UILayer.BASE_UI },
+            Dictionary<string, UILayer> layers = new Dictionary<string, UILayer>();
 
-            { "UI/MIDDLE_UI/SignInView", UILayer.MIDDLE_UI },
-            { "UI/MIDDLE_UI/TurnTableView", UILayer.MIDDLE_UI },
-            { "UI/TOP_UI/RewardView", UILayer.TOP_UI },
-            { "UI/MIDDLE_UI/UserInfoView", UILayer.MIDDLE_UI },
-            { "UI/MIDDLE_UI/TiXianView", UILayer.MIDDLE_UI },
-            { "UI/MIDDLE_UI/ShareView", UILayer.MIDDLE_UI },
-            { "UI/MIDDLE_UI/FullServiceRecordingView", UILayer.MIDDLE_UI },
-            { "UI/MIDDLE_UI/DailyTaskView", UILayer.MIDDLE_UI },
-            { "UI/TOP_UI/PersonalRecordingView", UILayer.TOP_UI },
-            { "UI/TOP_UI/ADTipView", UILayer.TOP_UI },
-            { "UI/MIDDLE_UI/DailyRecordView", UILayer.MIDDLE_UI },
-            { "UI/MIDDLE_UI/FoodStallView", UILayer.MIDDLE_UI },
-            { "UI/TOP_UI_UP/RulerView", UILayer.TOP_UI_UP },
-            { "UI/TIP_UI/GreTipView", UILayer.TIP_UI },
-            { "UI/TOP_UI_UP/AD_TipView", UILayer.TOP_UI_UP },
-            { "UI/TOP_UI/FeedingView", UILayer.TOP_UI },
-            { "UI/TOP_UI/CommonADView", UILayer.TOP_UI },
-            { "UI/MIDDLE_UI/TJHCView", UILayer.MIDDLE_UI },
-            { "UI/MIDDLE_UI/ChipView", UILayer.MIDDLE_UI },
-            { "UI/TOP_UI/ExtraTurnTableView", UILayer.TOP_UI },
-            { "UI/MIDDLE_UI/PiggyBankView", UILayer.MIDDLE_UI },
-            
-            { "UI/TIP_UP_UI/PrivacyAgreementView", UILayer.TIP_UP_UI },
-            { "UI/TOP_UI_UP/APView", UILayer.TOP_UI_UP },
-            { "UI/TOP_UI_UP/AutoOpenView", UILayer.TOP_UI_UP },
-            { "UI/TOP_UI/ChipRewardView", UILayer.TOP_UI },
-            { "UI/MIDDLE_UI/GameLoading", UILayer.MIDDLE_UI },
-            { "UI/MIDDLE_UI/GameLoadingView", UILayer.MIDDLE_UI },
-            { "UI/TOP_UI/TurnRewardView", UILayer.TOP_UI },
-            
-            { "UI/TOP_UI/TurnTableRewardView", UILayer.TOP_UI },
-            { "UI/TIP_UI/PromptRefreshView", UILayer.TIP_UI },
-            { "UI/TIP_UP_UI/AbnormalView", UILayer.TIP_UP_UI },
-            { "UI/TOP_UI_UP/S2CMSGView", UILayer.TOP_UI_UP },
-            { "UI/TIP_UP_UI/TipsClickAdView", UILayer.TIP_UP_UI },
-            { "UI/TOP_UI_UP/S2CMSGTongYongView", UILayer.TOP_UI_UP },
-            { "UI/TOP_UI_UP/Guide", UILayer.TOP_UI_UP },
-            { "UI/MIDDLE_UI/GuideTJHCRewardView", UILayer.MIDDLE_UI },
-            { "UI/TOP_UI/GuideEndView", UILayer.TOP_UI },
-            { "UI/TOP_UI/StallADView", UILayer.TOP_UI },
-            { "UI/TOP_UI_UP/SMRZQUITView", UILayer.TOP_UI_UP },
-            { "UI/TOP_UI_UP/SMRZView", UILayer.TOP_UI_UP },
-        };
+            Register(layers, UILayer.BASE_UI, "MainView", "GameView");
+
+            Register(layers, UILayer.MIDDLE_UI, "SignInView", "TurnTableView");
+            Register(layers, UILayer.TOP_UI, "RewardView");
+            Register(layers, UILayer.MIDDLE_UI, "UserInfoView", "TiXianView", "ShareView", "FullServiceRecordingView", "DailyTaskView");
+            Register(layers, UILayer.TOP_UI, "PersonalRecordingView", "ADTipView");
+            Register(layers, UILayer.MIDDLE_UI, "DailyRecordView", "FoodStallView");
+            Register(layers, UILayer.TOP_UI_UP, "RulerView");
+            Register(layers, UILayer.TIP_UI, "GreTipView");
+            Register(layers, UILayer.TOP_UI_UP, "AD_TipView");
+            Register(layers, UILayer.TOP_UI, "FeedingView", "CommonADView");
+            Register(layers, UILayer.MIDDLE_UI, "TJHCView", "ChipView");
+            Register(layers, UILayer.TOP_UI, "ExtraTurnTableView");
+            Register(layers, UILayer.MIDDLE_UI, "PiggyBankView");
+
+            Register(layers, UILayer.TIP_UP_UI, "PrivacyAgreementView");
+            Register(layers, UILayer.TOP_UI_UP, "APView", "AutoOpenView");
+            Register(layers, UILayer.TOP_UI, "ChipRewardView");
+            Register(layers, UILayer.MIDDLE_UI, "GameLoading", "GameLoadingView");
+            Register(layers, UILayer.TOP_UI, "TurnRewardView");
+
+            Register(layers, UILayer.TOP_UI, "TurnTableRewardView");
+            Register(layers, UILayer.TIP_UI, "PromptRefreshView");
+            Register(layers, UILayer.TIP_UP_UI, "AbnormalView");
+            Register(layers, UILayer.TOP_UI_UP, "S2CMSGView");
+            Register(layers, UILayer.TIP_UP_UI, "TipsClickAdView");
+            Register(layers, UILayer.TOP_UI_UP, "S2CMSGTongYongView", "Guide");
+            Register(layers, UILayer.MIDDLE_UI, "GuideTJHCRewardView");
+            Register(layers, UILayer.TOP_UI, "GuideEndView", "StallADView");
+            Register(layers, UILayer.TOP_UI_UP, "SMRZQUITView", "SMRZView");
+
+            return layers;
+        }
+
+        //按层级注册，路径由层级名生成
+        private static void Register(Dictionary<string, UILayer> layers, UILayer layer, params string[] viewNames)
+        {
+            string folder = "UI/" + layer + "/";
+            foreach (string viewName in viewNames)
+            {
+                layers.Add(folder + viewName, layer);
+            }
+        }
     }
 }
